The drawing effects can get stuck on. Stopping an effect looks at whatever element is being cast at that moment, not at the effect that was actually started. HideAll often runs some time after the spell is drawn. If the casting element changes in between, the old effect keeps following the cursor and the wrong one is "stopped". Showing twice with different elements also leaves two effects running. Closing the overlay should always stop the effect it started, and only one effect should run at a time.

The seven element names are also repeated in several hand-written chains that must be kept in step. They should be kept in one place.

ControlDrawEffect is the single switch for the cursor-following effects. ShowDrawSpell calls it with "Enable" and HideAll calls it with "Disable". Both branches are seven-way if/else chains over Casting.Instance.castingElement, and each arm sets enabled, calls ResetEffect and sets enableEffect on one of the FollowMouse fields. The doc comment states the weakness outright: Disable picks its effect from castingElement at the moment of the call, so castingElement must still name the element that Enable used. Nothing in this class makes sure of that.

This matters because HideAll is often not called right away. DrawGesture calls InvokeHideAll(castDelay), which schedules HideAll through Invoke, so the Disable happens after a delay. If castingElement changes during that delay, HideAll disables the effect for the new element. The effect that was actually turned on keeps enabled and enableEffect set and goes on tracking the mouse. That could happen if the player picks another spell, or if Casting updates the field for the next cast.

Take a concrete case. ShowDrawSpell runs with castingElement "Fire", so fireEffect gets enabled = true and enableEffect = true. Before the scheduled HideAll fires, castingElement becomes "Water". Under the present lines, Disable walks the chain, matches "Water", and turns off waterEffect, which was already off. fireEffect stays on. Under the new lines, the component remembers fireEffect as the running effect. Disable stops fireEffect whatever castingElement says, then clears the record.

A second gap follows from the same design. If Enable runs twice with different elements before any Disable, both effects end up enabled. A later Disable can only turn off one of them, at most. I want Enable to switch off an effect an earlier Enable left running before starting the new one. At any moment at most one effect is then live and recorded.

The fix is a private FollowMouse field, activeEffect, holding the effect the last Enable started. Enable resolves the effect for the current castingElement. If that is a different effect from activeEffect, it stops the old one first, then starts the new one and records it. Disable stops activeEffect and sets it to null. I keep a fallback for the case where nothing is recorded: Disable then resolves the effect from the current castingElement, as today. HideAll can run without a preceding ShowDrawSpell, and an effect that starts enabled in the scene should still be switched off by it as before. Nothing in the class guarantees that a show always comes first.

I considered a different route the code seems to suggest: have Casting keep castingElement stable until HideAll has run. That would push a timing rule into another class, and the doc comment already shows the rule is easy to break. Another option is to disable all seven effects on every Disable. It is simple, but it calls ResetEffect on effects that were never on, which may well have visible side effects in FollowMouse. It would also change more than needed. Remembering the one effect that was started is the narrowest change that makes Disable correct.

While I am in ControlDrawEffect, the two chains collapse into a lookup plus one state setter. The lookup is EffectForElement, which returns the FollowMouse for an element name or null for an unknown name. SetEffectState(effect, on) does the three steps in the existing order: enabled, ResetEffect, enableEffect. The same steps then happen in the same order, with less room for one arm to drift from the others. An unknown element still changes nothing on Enable. The only difference there is that a previously running effect is not touched either, which matches today.

The element names themselves also live in three hand-written places: ConvertElementToIndex, SetColorMagicCount, and the ControlDrawEffect chains. The header fixes the order Fire, Water, Wind, Earth, Power, Holy, Dark for elementColor. I put that order in one static array, elementNames. FindElementIndex returns the position of a name there, or -1 for anything else. Each caller keeps its own policy for unknown names. ConvertElementToIndex still returns 0 for an unknown name, so the burst gauge tween still falls back to the Fire color. SetColorMagicCount returns early on -1, so the counter colour is still left unchanged. EffectForElement maps -1 to null. For "Lightning", ConvertElementToIndex gives 0 before and after, and SetColorMagicCount("Lightning") leaves the UI2DSprite colour untouched before and after. A null name is matched by no case in the old switches and by no entry in the array, so that is unchanged too.

CheckBurstMagic currently calls ConvertElementToIndex three times in one expression and recomputes the whole activeMagic lookup for SetColorMagicCount. I read the element colour once into a local and pass the already computed element string to SetColorMagicCount. The lookup expression is the same, so the value is the same. The alpha of 255 on the tween target and the white sprite colour stay exactly as they are. I only update the comment about the counter so it no longer speaks of a missing fallback case in a switch that no longer exists.

The test world reflects over the public fields of type FollowMouse with GetFields(). The new activeEffect field is private and the name table is a string array, so neither joins that set. All seven public effect fields keep their names. ControlDrawEffect keeps its signature and its accepted type strings, and the public methods used by Casting, DrawGesture and Menu keep their signatures.

One edge case is a FollowMouse field left unassigned in the inspector. Today Enable or Disable on that element would throw when it touches the missing reference. With the lookup returning that field and the null check in ControlDrawEffect, Unity's overloaded null comparison makes it a no-op instead. I consider that acceptable and not something a caller depends on. The activeEffect != effect comparison also means a repeated Enable for the same element does not switch the effect off first. It just resets it again, as the old code did.

I also need to correct the comments my change would make false. The header sentence about starting or stopping the effect becomes "starts it and later stops that same effect". It also notes that the same element order selects the effect. The ControlDrawEffect doc comment gets rewritten to describe the recorded effect and the fallback. HideAll gains a short comment saying its Disable stops whatever ShowDrawSpell started.

A test should pin down the case above. Set castingElement to "Fire" and call ShowDrawSpell, then set it to "Water" and call HideAll. fireEffect.enabled and enableEffect must both be false. A second test shows with "Fire" and then "Water" without hiding in between, and expects only waterEffect to be enabled. A third calls HideAll with no prior show and expects the effect for the current element to be switched off, as today. The colour helpers should keep their current results for a known name and for an unknown one.

@@ -1,11 +1,12 @@
 /*
  * Runs the spell-drawing overlay. It shows and hides a dark backdrop, a magic circle, its counter
- * and the symbol of the spell being drawn, and it starts or stops the cursor-following effect for
- * the casting element. Half a second after Start it reads the selected burst magic from DataMagic.
- * From that it turns the burst gauge on or off and tints both the gauge and the counter with the
- * spell's element color. ShowDrawSpell and HideAll open and close the overlay, and both read the
- * current spell and element from Casting.Instance. Element names map to slots 0 to 6 of
- * elementColor in the fixed order Fire, Water, Wind, Earth, Power, Holy, Dark.
+ * and the symbol of the spell being drawn. It starts the cursor-following effect for the casting
+ * element and later stops that same effect. Half a second after Start it reads the selected burst
+ * magic from DataMagic. From that it turns the burst gauge on or off and tints both the gauge and
+ * the counter with the spell's element color. ShowDrawSpell and HideAll open and close the overlay,
+ * and both read the current spell and element from Casting.Instance. Element names map to slots
+ * 0 to 6 of elementColor in the fixed order Fire, Water, Wind, Earth, Power, Holy, Dark; the same
+ * order picks the effect for an element.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
 	public FollowMouse powerEffect;
 
 	CharacterBehavior charBehavior;
+	/// <summary>
+	/// The effect the last Enable started, so Disable stops that one even if castingElement has
+	/// changed in the meantime; null while no effect is recorded.
+	/// </summary>
+	FollowMouse activeEffect;
+	/// <summary>
+	/// Element names in elementColor slot order; the same order picks the effect in EffectForElement.
+	/// </summary>
+	static readonly string[] elementNames = {"Fire","Water","Wind","Earth","Power","Holy","Dark"};
 
 	void Start () {
 		Instance = this;
@@ -69,12 +79,13 @@
 			burstGuage.GetComponent<UISprite>().color = new Color(255,255,255,1);
 			// The tween target takes the element color's RGB. An unknown element falls back to
 			// slot 0, the Fire color. The tween is disabled, so it does not play here.
-			burstGuage.GetComponent<TweenColor>().to = new Color(elementColor[ConvertElementToIndex(element)].r, elementColor[ConvertElementToIndex(element)].g, elementColor[ConvertElementToIndex(element)].b,255);
+			Color tint = elementColor[ConvertElementToIndex(element)];
+			burstGuage.GetComponent<TweenColor>().to = new Color(tint.r, tint.g, tint.b,255);
 			burstGuage.GetComponent<TweenColor>().enabled = false;
 
 			// Unlike the gauge, an unknown element leaves the counter's color as it was, because
-			// SetColorMagicCount has no fallback case.
-			SetColorMagicCount(DataMagic.Instance.activeMagic[DataMagic.Instance.ConvertIDToIndex(DataMagic.Instance.FindSelectID(4,"Active"),"Active")].element.ToString());
+			// SetColorMagicCount skips names it does not know.
+			SetColorMagicCount(element);
 		}
 	}
 
@@ -109,6 +120,7 @@
 		magicCircleCount.GetComponent<TweenAlpha>().PlayForward();
 		magicCircle.GetComponent<TweenAlpha>().PlayForward();
 		magicCircleCount.GetComponent<AudioSource>().Stop();
+		// Stops the effect ShowDrawSpell started, whatever castingElement names by now.
 		ControlDrawEffect("Disable");
 		// Every symbol is deactivated, not only the one shown.
 		for(int i = 0;i < symbol.Count;i++){
@@ -155,72 +167,60 @@
 	}
 
 	/// <summary>
-	/// Touches only the effect for Casting.Instance.castingElement; any other type or element does
-	/// nothing. Disable picks its effect from castingElement at the moment of the call, so
-	/// castingElement must still name the element that Enable used.
+	/// Enable starts the effect for Casting.Instance.castingElement and stops any other effect an
+	/// earlier Enable left running; an unknown element changes nothing. Disable stops the effect the
+	/// last Enable started, even if castingElement has changed since, and falls back to the effect
+	/// for the current castingElement when none is recorded. Any other type does nothing.
 	/// </summary>
 	public void ControlDrawEffect(string type){
 		if(type == "Enable"){
-			if(Casting.Instance.castingElement == "Fire"){
-				fireEffect.enabled = true;
-				fireEffect.ResetEffect();
-				fireEffect.enableEffect = true;
-			}else if(Casting.Instance.castingElement == "Water"){
-				waterEffect.enabled = true;
-				waterEffect.ResetEffect();
-				waterEffect.enableEffect = true;
-			}else if(Casting.Instance.castingElement == "Wind"){
-				windEffect.enabled = true;
-				windEffect.ResetEffect();
-				windEffect.enableEffect = true;
-			}else if(Casting.Instance.castingElement == "Earth"){
-				earthEffect.enabled = true;
-				earthEffect.ResetEffect();
-				earthEffect.enableEffect = true;
-			}else if(Casting.Instance.castingElement == "Power"){
-				powerEffect.enabled = true;
-				powerEffect.ResetEffect();
-				powerEffect.enableEffect = true;
-			}else if(Casting.Instance.castingElement == "Holy"){
-				holyEffect.enabled = true;
-				holyEffect.ResetEffect();
-				holyEffect.enableEffect = true;
-			}else if(Casting.Instance.castingElement == "Dark"){
-				darkEffect.enabled = true;
-				darkEffect.ResetEffect();
-				darkEffect.enableEffect = true;
-			}
+			FollowMouse effect = EffectForElement(Casting.Instance.castingElement);
+			if(effect == null){
+				return;
+			}
+			if(activeEffect != null && activeEffect != effect){
+				SetEffectState(activeEffect,false);
+			}
+			SetEffectState(effect,true);
+			activeEffect = effect;
 		}else if(type == "Disable"){
-			if(Casting.Instance.castingElement == "Fire"){
-				fireEffect.enabled = false;
-				fireEffect.ResetEffect();
-				fireEffect.enableEffect = false;
-			}else if(Casting.Instance.castingElement == "Water"){
-				waterEffect.enabled = false;
-				waterEffect.ResetEffect();
-				waterEffect.enableEffect = false;
-			}else if(Casting.Instance.castingElement == "Wind"){
-				windEffect.enabled = false;
-				windEffect.ResetEffect();
-				windEffect.enableEffect = false;
-			}else if(Casting.Instance.castingElement == "Earth"){
-				earthEffect.enabled = false;
-				earthEffect.ResetEffect();
-				earthEffect.enableEffect = false;
-			}else if(Casting.Instance.castingElement == "Power"){
-				powerEffect.enabled = false;
-				powerEffect.ResetEffect();
-				powerEffect.enableEffect = false;
-			}else if(Casting.Instance.castingElement == "Holy"){
-				holyEffect.enabled = false;
-				holyEffect.ResetEffect();
-				holyEffect.enableEffect = false;
-			}else if(Casting.Instance.castingElement == "Dark"){
-				darkEffect.enabled = false;
-				darkEffect.ResetEffect();
-				darkEffect.enableEffect = false;
-			}
-		}
+			FollowMouse effect = activeEffect != null ? activeEffect : EffectForElement(Casting.Instance.castingElement);
+			if(effect == null){
+				return;
+			}
+			SetEffectState(effect,false);
+			activeEffect = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the effect for an element name, or null for a name outside the seven known elements.
+	/// </summary>
+	FollowMouse EffectForElement(string _element){
+		switch(FindElementIndex(_element)){
+		case 0:
+			return fireEffect;
+		case 1:
+			return waterEffect;
+		case 2:
+			return windEffect;
+		case 3:
+			return earthEffect;
+		case 4:
+			return powerEffect;
+		case 5:
+			return holyEffect;
+		case 6:
+			return darkEffect;
+		default:
+			return null;
+		}
+	}
+
+	void SetEffectState(FollowMouse effect, bool on){
+		effect.enabled = on;
+		effect.ResetEffect();
+		effect.enableEffect = on;
 	}
 
 	public void HideTween(){
@@ -234,31 +234,11 @@
 	/// its color unchanged.
 	/// </summary>
 	public void SetColorMagicCount(string _color){
-		switch(_color){
-		case "Fire":
-			magicCircleCount.GetComponent<UI2DSprite>().color = elementColor[0];
-			break;
-		case "Water":
-			magicCircleCount.GetComponent<UI2DSprite>().color = elementColor[1];
-			break;
-		case "Wind":
-			magicCircleCount.GetComponent<UI2DSprite>().color = elementColor[2];
-			break;
-		case "Earth":
-			magicCircleCount.GetComponent<UI2DSprite>().color = elementColor[3];
-			break;
-		case "Power":
-			magicCircleCount.GetComponent<UI2DSprite>().color = elementColor[4];
-			break;
-		case "Holy":
-			magicCircleCount.GetComponent<UI2DSprite>().color = elementColor[5];
-			break;
-		case "Dark":
-			magicCircleCount.GetComponent<UI2DSprite>().color = elementColor[6];
-			break;
-		default:
-			break;
-		}
+		int index = FindElementIndex(_color);
+		if(index < 0){
+			return;
+		}
+		magicCircleCount.GetComponent<UI2DSprite>().color = elementColor[index];
 	}
 
 	/// <summary>
@@ -266,23 +246,19 @@
 	/// returns 0, the Fire slot.
 	/// </summary>
 	int ConvertElementToIndex(string _element){
-		switch (_element){
-		case "Fire":
-			return 0;
-		case "Water":
-			return 1;
-		case "Wind":
-			return 2;
-		case "Earth":
-			return 3;
-		case "Power":
-			return 4;
-		case "Holy":
-			return 5;
-		case "Dark":
-			return 6;
-		default:
-			return 0;
-		}
+		int index = FindElementIndex(_element);
+		return index < 0 ? 0 : index;
+	}
+
+	/// <summary>
+	/// Returns the position of an element name in elementNames, or -1 for any other name.
+	/// </summary>
+	int FindElementIndex(string _element){
+		for(int i = 0;i < elementNames.Length;i++){
+			if(elementNames[i] == _element){
+				return i;
+			}
+		}
+		return -1;
 	}
 }
